The collection tests cover only part of what the views rely on. The list collections are only reloaded with non-empty data. Nothing checks that a load which finds no rows clears the old rows and refreshes a bound view.

The specific single-item collections are checked for contents alone. Nothing shows that a bound view is told about the new item, that the first load already leaves exactly that item, or that reloading the same item leaves only one copy. These cases should be pinned down, and no existing check should be weakened.

Today `ReplacesAllWithOneReset` fills a list collection once before subscribing. It then loads two new items and asserts two things: the contents equal those two items, and the recorded actions are exactly one `Reset`. That proves a second non-empty load replaces everything with a single notification. It never covers a load with no items at all. That is a realistic case: a table can be empty, or a query can return nothing. If `CopyFrom` skipped the notification when nothing was added, or left old rows in place, a view bound to the collection would keep showing stale data. No current assertion would notice.

I extend the same helper rather than writing a separate one. It already has the collection, the `copyFrom` delegate and the event recorder wired up. After the existing asserts I clear the recorded events and call `copyFrom` with an empty array. Then I assert that the collection is empty and that exactly one `Reset` was raised. For the games case, the collection holds the second and third `Game` after the second load. Currently the test stops there. With the new step, the third load leaves zero items and exactly one `Reset`.

Every list collection passes through this helper, including `RoleCollection` with strings, so one addition covers all seven types. I use `new T[0]` for the empty source. It needs no extra import and works for both the reference types and the strings. The comment at the top of the helper says it fills the collection twice, so I mend it to describe the third, empty load.

The specific collections are the weaker part. `SpecificCollectionsHoldJustTheGivenItem` loads a first item, then a second, and checks only the final contents. Its summary explains why events are left out: `Clear` raises a `Reset` of its own before `CopyFrom` raises another, so the exact event sequence is not a single `Reset`. That is a reason not to pin the whole sequence. It is no reason to check nothing. The guarantee a bound view actually needs is that the last notification after each load is a `Reset`. A view that rebuilds on that final `Reset` then shows the right item. A `Remove` would mean the old item was taken out on its own rather than cleared, which is not what the summary describes. So I assert that no `Remove` appears during a reload.

For this I add a small generic helper, `HoldsJustTheGivenItem`, shaped like the list helper. It takes the collection, an `Action<T>` bound to the collection's single-item `CopyFrom`, and two items. It subscribes before the first load, because the first load is worth checking as well: after it, the collection must hold exactly the first item and the last event must be `Reset`. It then clears the events, loads the second item, and checks three things: the contents are exactly that item, the last event is `Reset`, and there is no `Remove`. I read the last event as `events[events.Count - 1]` after `Assert.NotEmpty`, so a load that raises nothing fails with a clear message instead of an index exception.

The parameter type is `ObservableCollection<T>`, as in the list helper. The specific collections probably derive from it too, since the existing summary speaks of `Clear` raising a `Reset`, which is that class's behaviour. This still has to hold for all three types for the calls to compile.

I also add reloading the same item twice: the same `Game` instance as both first and second. A `CopyFrom` that appended without clearing would leave that game twice. The current test could not catch this, because it always loads two different instances. Under the new lines, loading one game twice must leave exactly one element equal to that game.

The rewritten fact keeps every existing check. Each specific collection is still loaded with a first and then a second item, and the final contents must still be exactly the second. What changes is that contents are now also checked after the first load, and events are checked after both loads. Take `SpecificTeamCollection` with two fresh teams. Currently only `[second]` at the end is verified. With the new helper, `[first]` with a trailing `Reset` is verified first, then `[second]` with a trailing `Reset` and no `Remove`. I update the summary so it says what is now asserted and why only the last event is pinned, rather than claiming events are not checked.

Nothing outside this test class changes. The collections' public names and their `CopyFrom` signatures are used exactly as before, and no assertion is loosened.

@@ -14,7 +14,8 @@
     public class CollectionsTests
     {
         // Fills a list collection twice, as a second press of a "Lae ..." button does,
-        // and checks that the second load replaces everything with one Reset.
+        // and checks that the second load replaces everything with one Reset. A third load with
+        // no items must then empty the collection, again with one Reset.
         private static void ReplacesAllWithOneReset<T>(ObservableCollection<T> collection, Action<IEnumerable<T>> copyFrom, T first, T second, T third)
         {
             // The first fill happens before subscribing, so only events from the second load are
@@ -29,6 +30,37 @@
             // Exactly one Reset and no Add events. Per-item notifications, or a separate event
             // from clearing, would fail this.
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
+
+            // A load that finds nothing, such as an empty table, must still remove the old rows
+            // and tell the view so, or the view keeps showing stale data.
+            events.Clear();
+            copyFrom(new T[0]);
+
+            Assert.Empty(collection);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, events);
+        }
+
+        // Loads a single-item collection twice. After each load it must hold only the given
+        // item, and the last notification must be a Reset so a bound view shows that item.
+        private static void HoldsJustTheGivenItem<T>(ObservableCollection<T> collection, Action<T> copyFrom, T first, T second)
+        {
+            var events = new List<NotifyCollectionChangedAction>();
+            collection.CollectionChanged += (s, e) => events.Add(e.Action);
+
+            copyFrom(first);
+
+            Assert.Equal(new[] { first }, collection);
+            Assert.NotEmpty(events);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, events[events.Count - 1]);
+
+            events.Clear();
+            copyFrom(second);
+
+            Assert.Equal(new[] { second }, collection);
+            Assert.NotEmpty(events);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, events[events.Count - 1]);
+            // The old item goes out with the clearing Reset, not with a Remove of its own.
+            Assert.DoesNotContain(NotifyCollectionChangedAction.Remove, events);
         }
 
         [Fact]
@@ -53,29 +85,23 @@
         }
 
         /// <summary>
-        /// Only contents are checked here, not events. Clear already raises a Reset of its own
-        /// before CopyFrom raises another.
+        /// Contents are checked after every load. Of the events only the last one is pinned to a
+        /// Reset: Clear already raises a Reset of its own before CopyFrom raises another.
         /// </summary>
         [Fact]
         public void SpecificCollectionsHoldJustTheGivenItem()
         {
-            Game firstGame = new Game(), game = new Game();
             var specificGame = new SpecificGameCollection();
-            specificGame.CopyFrom(firstGame);
-            specificGame.CopyFrom(game);
-            Assert.Equal(new[] { game }, specificGame);
+            HoldsJustTheGivenItem(specificGame, specificGame.CopyFrom, new Game(), new Game());
+            var specificTeam = new SpecificTeamCollection();
+            HoldsJustTheGivenItem(specificTeam, specificTeam.CopyFrom, new Team(), new Team());
+            var specificContest = new SpecificContestCollection();
+            HoldsJustTheGivenItem(specificContest, specificContest.CopyFrom, new Contest(), new Contest());
 
-            Team firstTeam = new Team(), team = new Team();
-            var specificTeam = new SpecificTeamCollection();
-            specificTeam.CopyFrom(firstTeam);
-            specificTeam.CopyFrom(team);
-            Assert.Equal(new[] { team }, specificTeam);
-
-            Contest firstContest = new Contest(), contest = new Contest();
-            var specificContest = new SpecificContestCollection();
-            specificContest.CopyFrom(firstContest);
-            specificContest.CopyFrom(contest);
-            Assert.Equal(new[] { contest }, specificContest);
+            // Loading the same item again must not leave it in the collection twice.
+            var sameGame = new Game();
+            var reloadedGame = new SpecificGameCollection();
+            HoldsJustTheGivenItem(reloadedGame, reloadedGame.CopyFrom, sameGame, sameGame);
         }
     }
 }
